The main fleet section of a spy mail or battle record only knows fleets one, two and three. A ship whose fleet has a higher sequence is silently dropped, so the player gets an incomplete picture of the enemy. If every ship is dropped, the section is blank, without even the empty note. Show every fleet in the mail as its own group, in ascending sequence, with the panel height following. Ships with a sequence below one stay hidden, and the empty note appears whenever no group is shown. Mails limited to fleets one to three must look as they do now.

The section sorts ships into three fixed lists. SortShipTeam switches on the result of GetShipSeqBySpyInfo for each ship's team_id and has cases for 1, 2 and 3 only. There is no default case, so any other value falls through and the ship lands nowhere. The comment above the method admits this: such ships go into no list and are not shown. For a scouting report that is a poor outcome, because the player has no hint that something was left out.

The second weakness follows from the first. RefreshShipList chooses between the empty note and the content by looking at shipInfo.Count, the raw number of ships in the mail. What is drawn depends on the three lists instead. When the mail has ships but none of them has sequence 1, 2 or 3, the note is switched off, the content is switched on, and none of the three blocks adds a group. The player sees a title over empty space.

Take a mail with four ships whose sequences are 2, 4, 1 and 4. Today the first list gets one ship, the second gets one, and the two ships of sequence 4 disappear. Two groups are added, _listCount is 2, and the height is 153 + 62 + 2 * 300 = 815. With the new code there are three fleets in the order 1, 2, 4, the last holding two ships, and the height becomes 1115.

Now take a mail whose only ship has sequence 4. Today the note is hidden, no group is added and the height is 215, which is just the two margins. Afterwards that ship gets a group and the height is 515. If the only ship has sequence 0 instead, the present code gives the same blank panel at 215, while the new code shows the note at that height.

I could add a fourth list and a fourth case, but that only moves the limit. Each fleet currently costs a field, an allocation, a Clear, a case, a Sort and a block in RefreshShipList, and all of them have to agree. The three blocks differ only in the list they name. One collection of fleets removes both the limit and the repetition, so I replace the numbered lists with a list of small FleetShips objects, each holding a sequence and its ships.

A SortedDictionary keyed by sequence would be the obvious container, but I prefer a plain List here. The code sits in something that is probably loaded as a hot fix, where generic collections keyed by a value type can be troublesome on ahead-of-time platforms, and List is already what this class relies on. The number of fleets is tiny, so a linear search in GetFleet costs nothing worth caring about.

GetFleet walks past entries with a smaller sequence, returns the entry if the sequence matches, and otherwise inserts a new one at that position. The list is therefore always ascending and needs no separate sort. This matters because the groups appear in the order 1, 2, 3 today whatever the order of ships in the mail. In the example, sequence 2 arrives first, 4 goes after it, 1 is inserted at the front, and the second ship of 4 finds the existing entry.

A fleet entry is only created when a ship is about to be added to it, so no entry in _fleets is ever empty. That gives a useful property: the number of entries is exactly the number of groups to draw. RefreshShipList can test _fleets.Count for the note and loop over the entries without checking each one. For this to work the split has to run before the choice, so SortShipTeam moves ahead of the condition. With an empty ship list it simply leaves no fleets, and the note appears as before.

What to do with a sequence below 1 needs a decision. Such a value probably means that the team was not found among the fleets of the mail, though that still has to be checked in GetShipSeqBySpyInfo. Drawing those ships as a group would mean handing the group a fleet that may not exist, with an unknown caption. I keep them hidden as they are now and let the note cover the case where nothing else remains. The comment on SortShipTeam states the rule.

The present lists are created once with room for six ships and cleared on every call. I build fresh FleetShips objects instead, still with an initial capacity of six, and clear only the outer list. Keeping the inner lists would mean either tolerating empty entries or maintaining a pool, and both complicate the property that every entry has ships. A few small lists per opened mail are a fair price, and a group that holds on to its list no longer shares it with the next mail.

Within a fleet nothing changes. Each list is still sorted with the same Compare, and ships are still added in mail order before the sort, so a mail limited to sequences 1 to 3 hands each group the same ships in the same order. The note and content are still toggled before any group is added, which avoids disturbing whatever the items do when they are created under an active parent.

The public surface stays put. _MailTab2 constructs a _MailScoutShip on a section of its scroll content and calls RefreshShipList with its _spyMail, and both the constructor and that method keep their signatures. SortShipTeam is public too, so it keeps its name, its parameter and its void return. The requirement that spyInfo.ship is not null also remains; only the place where Count is first read moves, and the comment says so.

Two things outside this class deserve a check. _MailShipGroup receives a list and the mail, as before, but if it picks an icon or caption by sequence it may only be prepared for three values. The surrounding scroll area should probably cope with a taller panel, since the height already varies with the group count, but a mail with four or more fleets is worth opening once to confirm. I also take the sequence as an int, which fits the integer case labels it is compared with now.

A test should pin down the grouping and the note separately. Sequences 2, 4, 1, 4 should give three groups in the order 1, 2, 4 and a height of 1115. A mail with only sequence 0 should show the note, hide the content and stay at 215, as should a mail without ships. Refreshing the same panel with a four-fleet mail and then a one-fleet mail should leave a single group, which proves that nothing is carried over. A mail with fleets 1 and 3 should still give two groups at 815.

@@ -1,8 +1,8 @@
 /*
- * Lays out the enemy main fleet of a spy mail or battle record as up to three ship groups.
- * RefreshShipList resets the list and shows the empty note when there are no ships. Otherwise it
- * calls SortShipTeam to split spyInfo.ship into three reusable lists by fleet sequence, then adds
- * one _MailShipGroup for each non-empty list. The panel height is then set from the number of
+ * Lays out the enemy main fleet of a spy mail or battle record as one ship group per fleet.
+ * RefreshShipList resets the list and calls SortShipTeam to split spyInfo.ship by fleet sequence.
+ * It shows the empty note when no ship belongs to a fleet. Otherwise it adds one _MailShipGroup
+ * for each fleet, in ascending sequence. The panel height is then set from the number of
  * groups added.
  */
 using System;
@@ -16,6 +16,15 @@
  */
 public class _MailScoutShip : BindTransform
 {
+    /// <summary>
+    /// One fleet of the mail: its sequence and the ships that belong to it.
+    /// </summary>
+    private class FleetShips
+    {
+        public int seq;
+        public List<P_MailShipInfo> ships = new List<P_MailShipInfo>(6);
+    }
+
     private RectTransform _content;
     private GameObject _shipNote;
     private Text _textTitle;
@@ -24,9 +33,10 @@
 
     private ListView _listView;
 
-    private List<P_MailShipInfo> _shipList1;
-    private List<P_MailShipInfo> _shipList2;
-    private List<P_MailShipInfo> _shipList3;
+    /// <summary>
+    /// Fleets of the latest mail, ascending by sequence. Each one has at least one ship.
+    /// </summary>
+    private List<FleetShips> _fleets;
     
     private int _listCount;
 
@@ -47,20 +57,20 @@
         // RefreshShipInfo then fills.
         _listView = ListView.Create<_MailShipGroup>(null, _content, null);
 
-        _shipList1 = new List<P_MailShipInfo>(6);
-        _shipList2 = new List<P_MailShipInfo>(6);
-        _shipList3 = new List<P_MailShipInfo>(6);
+        _fleets = new List<FleetShips>();
     }
 
     public void RefreshShipList(P_SpyMail spyInfo)
     {
-        var shipInfo = spyInfo.ship;
         _listCount = 0;
         _listView.Clear();
         _textTitle.text = Lang.Get("主力战舰");
 
-        // spyInfo.ship must not be null here, since its Count is read directly.
-        if (shipInfo.Count == 0) 
+        // spyInfo.ship must not be null here, since SortShipTeam reads its Count directly.
+        SortShipTeam(spyInfo);
+
+        // Ships without a fleet get no group, so the note depends on the fleets, not on the ships.
+        if (_fleets.Count == 0)
         {
             _shipNote.SetActive(true);
             _content.gameObject.SetActive(false);
@@ -70,60 +80,62 @@
             _shipNote.SetActive(false);
             _content.gameObject.SetActive(true);
 
-            SortShipTeam(spyInfo);
-            if (_shipList1.Count != 0)
+            for (int i = 0; i < _fleets.Count; i++)
             {
-                _listView.AddItem<_MailShipGroup>().RefreshShipInfo(_shipList1, spyInfo);
-                _listCount++;
-            }
-            if (_shipList2.Count != 0)
-            {
-                _listView.AddItem<_MailShipGroup>().RefreshShipInfo(_shipList2, spyInfo);
-                _listCount++;
-            }
-
-            if (_shipList3.Count != 0)
-            {
-                _listView.AddItem<_MailShipGroup>().RefreshShipInfo(_shipList3, spyInfo);
+                _listView.AddItem<_MailShipGroup>().RefreshShipInfo(_fleets[i].ships, spyInfo);
                 _listCount++;
             }
         }
 
-        // With two non-empty groups the height is 153 + 62 + 2 * 300 = 815. With no ships it is
-        // 215.
+        // With two groups the height is 153 + 62 + 2 * 300 = 815. With no group it is 215.
         _thisRect.sizeDelta = new Vector2(_thisRect.sizeDelta.x, _marginTop + _marginBottom + _listCount * 300);
     }
 
     /// <summary>
-    /// Ships whose sequence from GetShipSeqBySpyInfo is not 1, 2 or 3 go into no list and are not
-    /// shown. The three lists are cleared on each call, so they hold only the latest mail's ships.
+    /// Splits spyInfo.ship into fleets by the sequence from GetShipSeqBySpyInfo. Ships whose
+    /// sequence is below 1 go into no fleet and are not shown. The fleets are rebuilt on each call,
+    /// so they hold only the latest mail's ships.
     /// </summary>
     public void SortShipTeam(P_SpyMail spyInfo) 
     {
         var shipInfo = spyInfo.ship;
 
-        _shipList1.Clear();
-        _shipList2.Clear();
-        _shipList3.Clear();
+        _fleets.Clear();
         for (int i = 0; i < shipInfo.Count; i++) 
         {
-            switch (spyInfo.GetShipSeqBySpyInfo(shipInfo[i].team_id))
+            int seq = spyInfo.GetShipSeqBySpyInfo(shipInfo[i].team_id);
+            if (seq >= 1)
             {
-                case 1:
-                    _shipList1.Add(shipInfo[i]);
-                    break;
-                case 2:
-                    _shipList2.Add(shipInfo[i]);
-                    break;
-                case 3:
-                    _shipList3.Add(shipInfo[i]);
-                    break;
+                GetFleet(seq).ships.Add(shipInfo[i]);
             }
         }
 
-        _shipList1.Sort(Compare);
-        _shipList2.Sort(Compare);
-        _shipList3.Sort(Compare);
+        for (int i = 0; i < _fleets.Count; i++)
+        {
+            _fleets[i].ships.Sort(Compare);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fleet with the given sequence. A missing one is inserted at the position that
+    /// keeps _fleets ascending.
+    /// </summary>
+    private FleetShips GetFleet(int seq)
+    {
+        int index = 0;
+        while (index < _fleets.Count && _fleets[index].seq < seq)
+        {
+            index++;
+        }
+        if (index < _fleets.Count && _fleets[index].seq == seq)
+        {
+            return _fleets[index];
+        }
+
+        var fleet = new FleetShips();
+        fleet.seq = seq;
+        _fleets.Insert(index, fleet);
+        return fleet;
     }
 
     /// <summary>
